The PDF listing of a customer's signed Wacom delivery notes shows only the pictures, with the customer name and page number at the bottom. Nobody can read from it when a note was signed, what it is worth or what was remarked on it, and a note whose picture is missing leaves an unexplained blank.

Each note in that PDF should carry its date, amount and remark, a missing picture should be stated, and the last page should give the number of notes and their total, saying how many have no amount. Twelve notes per page stay, and pages made from plain pictures must not change.

ImprimeBLsWacom fills Dt1 with the signed delivery notes of one customer, then walks the rows and keeps a single column of each: wac_image goes into a List<Image>, and everything else about the row is dropped at that point. From there on the code can only draw pictures, because pictures are all it has. That is the cause of the bare listing, and it lies in the data that is passed on rather than in the drawing.

The second half of the problem is in PagesBLs. Its loop does a continue when the image is null, so the cell stays white. A reader of the PDF cannot tell a note whose picture is absent or unreadable from a layout fault. Worse, on the last page such a note in final position looks exactly like the end of the list.

What I need is a small carrier for one note: picture, date, amount, remark. The row loop fills it and the page loop reads it. I prefer this to handing parallel lists of dates and amounts alongside the images, which would have to stay aligned by index. It is a private nested class, since no caller has any use for it.

PagesBLs itself has to keep its signature and its result. FormBLWacom calls it with its own pictures and a title, and a test stores its return value in a List<Bitmap>. So it stays as an entry that wraps each picture in a note holding nothing else and asks for the plain drawing. In that mode the cell is still filled by the picture over 220 x 250, a null picture still leaves it blank, and the name is still written at 30, 1111.

The page loop moves under a private iterator, PagesBons, with a flag for the details. Yielding the pages suits ImprimeBLsWacom, which already consumes and disposes them one at a time inside its using: the full set of bitmaps no longer sits in memory before the first one reaches the document. PagesBLs collects the same iterator into a list, so its callers still receive everything at once. The note pictures must live until the enumeration is over, and the loop that disposes them does come after it.

Where to put the legend is the real layout question. The gap between rows is 25, which tempts me to write there and leave the pictures at full size. But the last row starts at 20 + 3 * 275 = 845 and ends at 1095, while the footer begins at 1111, so two lines of text would run into the customer name. I therefore take 30 pixels from the bottom of the cell. The picture becomes 220 x 220, two lines of 15 follow, and neither the grid nor the twelve notes per page moves.

The picture is already stretched to the cell without regard to its proportions, so a cell 30 pixels shorter flattens it a little more. I accept that for a listing. Cutting the number of rows would keep larger pictures but lengthen every document, and it would separate this layout from the constants that PagesBLs shares.

Take the fifth note of a page, k = 4, dated 12 March 2024, worth 45.5, with the remark "livré au dépôt". Today it gives a picture at x = 280, y = 295, 220 wide and 250 high, and nothing else. With the new drawing the picture covers y 295 to 515, the date stands on the left and 45,50 on the right of the line at 515 under French settings, and the remark takes the line at 530. The cell still ends at 545.

Take next thirteen notes, twelve worth 10 each and the last with neither picture nor amount. Today that makes two pages, the second of them empty but for its footer. After the change the second page shows a light frame with "Image indisponible", the note's date below it, and in the footer "13 bons, total 120,00 (1 sans montant)". Counting the notes without an amount matters, because a bare total would pass for complete when it is not.

The amount needs care, as I do not know the SQL type behind wac_montant. It is probably numeric, yet a direct cast to decimal would throw on a float or a text column and cost the user the whole listing. I convert to text and parse it back, both in the current culture, which works for ordinary numeric values and turns DBNull into "no amount". A text column written with another decimal separator would not be read reliably, so the column type still has to be checked.

The remark is free text, so it may hold line breaks or be longer than a cell. I collapse its whitespace to single spaces when the row is read, and one helper draws every line of the legend without wrapping and with an ellipsis. The same helper serves the footer, where a long name could otherwise cover the total. On the last page the name gets 340 pixels and the total the 290 that end just before the page number. On the other pages the name has 640.

The legend font is set in pixels, not points. The legend has a fixed 30 pixels whatever the resolution of the bitmap, and an 11 pixel font fits a 15 pixel line in every case, whereas a size in points would grow with the screen setting. The footer keeps the font it already uses, so the name, the total and the page number match.

Callers get the same contract: the path on success and an empty string when there is no note, since zero notes still yield zero pages and the PageCount test still catches it. What they notice is the content. The file is probably sent to customers, so the remarks become readable to them, which is the point of the request but deserves a word with whoever types them. The rows very likely already carry the date, amount and remark columns, and that should be confirmed along with their types.

A test should first pin the unchanged side: PagesBLs with thirteen pictures gives two pages, a null picture leaves its cell white, and the bottom 30 pixels of a filled cell still belong to the picture. The detailed pages are only reachable through ImprimeBLsWacom, so they need a database holding a few rows, among them one with no picture, one with no amount and one with a remark on several lines. Opening that PDF is also the way to judge whether the legend stays legible after the image compression.

@@ -26,6 +26,22 @@
         public const int bls_par_page = colonnes_bl * lignes_bl;
 
         /// <summary>
+        /// Hauteur prise sur le bas de la case d'un bon par les deux lignes de sa légende.
+        /// </summary>
+        private const int hauteur_legende = 30;
+
+        /// <summary>
+        /// Un bon à mettre en page. Image et Montant sont null s'ils sont absents ou illisibles.
+        /// </summary>
+        private class BonWacom
+        {
+            public Image Image;
+            public DateTime Date;
+            public decimal? Montant;
+            public string Remarque;
+        }
+
+        /// <summary>
         /// Écrit le formulaire en PDF, une page PDF par page du formulaire (ClassPdfImage), et
         /// rend le chemin écrit ("" en cas d'erreur). Un nom sans ".pdf" le reçoit ; un nom sans
         /// dossier va dans le dossier temporaire. ouvrir : ouvre le fichier avec le lecteur du
@@ -64,6 +80,8 @@
         /// <summary>
         /// Liste des bons de livraison signés (table wacom_table de la base d'images) d'un client
         /// entre deux dates, écrite directement en PDF, 12 par page, sans passer par un formulaire.
+        /// Chaque bon porte sa date, son montant et sa remarque ; le bas de la dernière page donne
+        /// le nombre de bons et leur total. Rend le chemin écrit ("" sans bon ou en cas d'erreur).
         /// </summary>
         public static string ImprimeBLsWacom(string nom_client, int num_client, DateTime debut, DateTime fin, string catalogue, string instance, string serveur, string fichier)
         {
@@ -81,23 +99,23 @@
                 BD1.DataAdapter.SelectCommand = BD1.Cmd;
                 BD1.DataAdapter.Fill(Dt1);
 
-                List<Image> images = new List<Image>();
+                List<BonWacom> bons = new List<BonWacom>();
                 foreach (DataRow Dr in Dt1.Rows)
                 {
-                    images.Add(Dr["wac_image"] == DBNull.Value ? null : ImageBL((byte[])Dr["wac_image"]));
+                    bons.Add(LireBon(Dr));
                 }
                 fichier = CheminPdf(fichier);
                 PdfDocument document = new PdfDocument();
-                foreach (Bitmap page in PagesBLs(images, nom_client))
+                foreach (Bitmap page in PagesBons(bons, nom_client, true))
                 {
                     using (page)
                     {
                         ClassPdfImage.AjouterPage(document, page, true, true);
                     }
                 }
-                foreach (Image image in images)
-                {
-                    if (image != null) image.Dispose();
+                foreach (BonWacom bon in bons)
+                {
+                    if (bon.Image != null) bon.Image.Dispose();
                 }
                 if (document.PageCount == 0)
                 {
@@ -120,9 +138,23 @@
         /// </summary>
         public static List<Bitmap> PagesBLs(IList<Image> images, string nom_client)
         {
+            List<BonWacom> bons = new List<BonWacom>();
+            foreach (Image image in images)
+            {
+                bons.Add(new BonWacom { Image = image });
+            }
+            return new List<Bitmap>(PagesBons(bons, nom_client, false));
+        }
+
+        /// <summary>
+        /// Dessine les pages de bons une à une ; l'appelant libère chaque page. details : légende
+        /// sous chaque bon, image manquante signalée, nombre et total en bas de la dernière page ;
+        /// sinon les images seules. Les images des bons doivent rester ouvertes jusqu'à la fin.
+        /// </summary>
+        private static IEnumerable<Bitmap> PagesBons(IList<BonWacom> bons, string nom_client, bool details)
+        {
             const int gauche = 30, haut = 20, espace = 25, largeur = 220, hauteur = 250;
-            List<Bitmap> pages = new List<Bitmap>();
-            int nb_pages = (int)Math.Ceiling(images.Count / (decimal)bls_par_page);
+            int nb_pages = (int)Math.Ceiling(bons.Count / (decimal)bls_par_page);
             using (Font police = new Font(FontFamily.GenericSansSerif, 9f))
             {
                 for (int p = 0; p < nb_pages; p++)
@@ -132,21 +164,112 @@
                     {
                         g.Clear(Color.White);
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        for (int k = 0; k < bls_par_page && p * bls_par_page + k < images.Count; k++)
+                        for (int k = 0; k < bls_par_page && p * bls_par_page + k < bons.Count; k++)
                         {
-                            Image image = images[p * bls_par_page + k];
-                            if (image == null) continue;
+                            BonWacom bon = bons[p * bls_par_page + k];
                             int x = gauche + (k % colonnes_bl) * (largeur + gauche);
                             int y = haut + (k / colonnes_bl) * (hauteur + espace);
-                            g.DrawImage(image, new Rectangle(x, y, largeur, hauteur));
+                            Rectangle cellule = new Rectangle(x, y, largeur, hauteur);
+                            if (details)
+                            {
+                                DessinerBonDetaille(g, bon, cellule);
+                            }
+                            else if (bon.Image != null)
+                            {
+                                g.DrawImage(bon.Image, cellule);
+                            }
                         }
-                        g.DrawString(nom_client, police, Brushes.Black, 30, 1111);
+                        if (details)
+                        {
+                            DessinerPied(g, police, nom_client, p == nb_pages - 1 ? TexteTotal(bons) : "");
+                        }
+                        else
+                        {
+                            g.DrawString(nom_client, police, Brushes.Black, 30, 1111);
+                        }
                         g.DrawString("<Page " + (p + 1) + "/" + nb_pages + ">", police, Brushes.Black, 680, 1111);
                     }
-                    pages.Add(page);
-                }
-            }
-            return pages;
+                    yield return page;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dessine un bon dans sa case : l'image en haut (un cadre si elle manque), puis une ligne
+        /// avec la date et le montant, et une ligne avec la remarque.
+        /// </summary>
+        private static void DessinerBonDetaille(Graphics g, BonWacom bon, Rectangle cellule)
+        {
+            Rectangle cadre = new Rectangle(cellule.X, cellule.Y, cellule.Width, cellule.Height - hauteur_legende);
+            int ligne = hauteur_legende / 2;
+            int moitie = cellule.Width / 2;
+            // Taille en pixels : la légende doit tenir dans sa hauteur quelle que soit la résolution.
+            using (Font police = new Font(FontFamily.GenericSansSerif, 11f, GraphicsUnit.Pixel))
+            {
+                if (bon.Image != null)
+                {
+                    g.DrawImage(bon.Image, cadre);
+                }
+                else
+                {
+                    g.DrawRectangle(Pens.LightGray, cadre);
+                    Rectangle milieu = new Rectangle(cadre.X, cadre.Y + (cadre.Height - ligne) / 2, cadre.Width, ligne);
+                    EcrireLigne(g, "Image indisponible", police, milieu, StringAlignment.Center);
+                }
+                string montant = bon.Montant.HasValue ? bon.Montant.Value.ToString("N2") : "";
+                EcrireLigne(g, bon.Date.ToShortDateString(), police,
+                    new Rectangle(cellule.X, cadre.Bottom, moitie, ligne), StringAlignment.Near);
+                EcrireLigne(g, montant, police,
+                    new Rectangle(cellule.X + moitie, cadre.Bottom, moitie, ligne), StringAlignment.Far);
+                EcrireLigne(g, bon.Remarque, police,
+                    new Rectangle(cellule.X, cadre.Bottom + ligne, cellule.Width, ligne), StringAlignment.Near);
+            }
+        }
+
+        /// <summary>
+        /// Écrit le client en bas de page et, s'il y en a un, le total avant le numéro de page.
+        /// </summary>
+        private static void DessinerPied(Graphics g, Font police, string nom_client, string total)
+        {
+            int largeur_nom = total == "" ? 640 : 340;
+            EcrireLigne(g, nom_client, police, new Rectangle(30, 1111, largeur_nom, 20), StringAlignment.Near);
+            if (total != "")
+            {
+                EcrireLigne(g, total, police, new Rectangle(380, 1111, 290, 20), StringAlignment.Far);
+            }
+        }
+
+        /// <summary>
+        /// Écrit un texte sur une seule ligne, coupé par "..." s'il dépasse la zone.
+        /// </summary>
+        private static void EcrireLigne(Graphics g, string texte, Font police, Rectangle zone, StringAlignment alignement)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = alignement;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(texte, police, Brushes.Black, zone, format);
+            }
+        }
+
+        /// <summary>
+        /// Le nombre de bons et leur total ; les bons sans montant sont comptés à part.
+        /// </summary>
+        private static string TexteTotal(IList<BonWacom> bons)
+        {
+            decimal total = 0;
+            int sans_montant = 0;
+            foreach (BonWacom bon in bons)
+            {
+                if (bon.Montant.HasValue) total += bon.Montant.Value;
+                else sans_montant++;
+            }
+            string texte = bons.Count + (bons.Count > 1 ? " bons" : " bon") + ", total " + total.ToString("N2");
+            if (sans_montant > 0)
+            {
+                texte += " (" + sans_montant + " sans montant)";
+            }
+            return texte;
         }
 
         /// <summary>
@@ -256,6 +379,34 @@
             }
         }
 
+        /// <summary>
+        /// Le bon d'une ligne de wacom_table, sa remarque ramenée sur une seule ligne.
+        /// </summary>
+        private static BonWacom LireBon(DataRow Dr)
+        {
+            string remarque = Convert.ToString(Dr["wac_remarque"]);
+            return new BonWacom
+            {
+                Image = Dr["wac_image"] == DBNull.Value ? null : ImageBL((byte[])Dr["wac_image"]),
+                Date = Convert.ToDateTime(Dr["wac_dateticket"]),
+                Montant = LireMontant(Dr["wac_montant"]),
+                Remarque = string.Join(" ", remarque.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            };
+        }
+
+        /// <summary>
+        /// Le montant d'un bon (colonne wac_montant) ; null s'il est absent ou illisible.
+        /// </summary>
+        private static decimal? LireMontant(object valeur)
+        {
+            decimal montant;
+            if (decimal.TryParse(Convert.ToString(valeur), out montant))
+            {
+                return montant;
+            }
+            return null;
+        }
+
         private static string CheminPdf(string fichier)
         {
             if (!fichier.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
